The countdown test drives a full minute of game time one 0.02 s frame at a time. That is about three thousand frames, with five cars chasing and colliding in every one, and the theory runs it twice. It is by far the slowest part of the suite, and since tests run one at a time it slows every run. Long stretches of game time should pass in far fewer frames. The countdown test must still stop on exactly the last frame before 60 seconds. The shortcut itself should be tested so a later change cannot quietly break it.

The countdown theory makes every car practically indestructible. It then walks the clock forward with a bare loop: while Time.timeSinceLevelLoad + 0.02f is below 60, it calls Engine.Frame(). Each call advances game time by 0.02 s at a time scale of 1. Reaching the last frame before the minute therefore costs close to three thousand frames. Every one of those frames runs the whole scene: four bots steering toward their targets, contacts being checked, the HUD updating. The theory has two cases, so the suite pays that twice. Every other test runs at most a few hundred frames.

The cost comes from the step size, not from any single frame being slow. The test only needs to see the clock arrive just short of 60 with the round still open. Nothing in it looks at what happens around the 20 or 40 second marks. The cars' hit points are set to a million precisely so that the minute passes without incident.

The scene already shows how game time scales. With Time.timeScale at 0, waiting frames add no game time, which is what GoStartsTheClockAndCollapses relies on. So the engine probably advances game time by 0.02 s times the time scale on each frame. If the test raises the time scale to 50, each frame covers a whole second of game time. A minute then passes in about sixty frames.

A large step cannot be used all the way to the end, because the test has to stop on the last 0.02 s frame before 60. That is the frame where it flips isAlife before the countdown fires. I will add a helper that runs the clock to just short of a given time in two phases. The first phase runs at a scale of 50 while the clock plus one fast step is still below the target minus one fast step. It then puts the old scale back and finishes with the original fine loop, so the stopping point is exactly what the frame-by-frame loop gives today.

Take a target of 60 as an example. The fast phase keeps going while t + 1 < 59, so it ends with t somewhere in [58, 59). The fine phase then takes roughly a hundred steps of 0.02 s until t + 0.02 reaches 60. The total is around a hundred and sixty frames instead of about three thousand. The final state is the one the old loop reached: t below 60, t + 0.02 at or above it, and time scale 1.

I considered other options. Running a fixed frame count is no faster. Lowering the cars' work per frame would mean moving bots around or changing their targets, and that would alter what the round actually tests. Changing the scale is the only lever that cuts the frame count without touching the scene.

The file's rule is that any static setting a test changes is restored in a finally. So the fast phase sits in a try, and a finally puts Time.timeScale back to whatever it was before. If a frame throws partway through, the next test therefore does not start at 50×. I restore the saved value rather than assuming 1.

There are edge cases. If the engine clamps a single frame's game time, the fast phase simply takes more frames, and the fine phase still ends at the same point. If the scene itself rewrites the time scale every frame, the fast phase degrades into the old slow loop and the result is still correct. Larger physics steps may make the cars move less smoothly during the fast phase. That is harmless here, since hit points are a million and the fast phase stops about two seconds before the countdown. The countdown test's last check reads roundMoney from the car after the round, not a fixed amount, so fewer contacts along the way do not matter. I am also careful that the first phase never reaches the target: with t below 58 before a step, it stays below 59 after it.

The countdown test replaces its loop with the helper and updates its comment. It also gains two assertions. One checks that the scale is back at 1 before the final step, so the last frame runs at the normal pace. The other checks that the clock is exactly on the last frame before 60, which the old loop left implicit. The header comment gets a sentence saying that long stretches are run at a raised scale and restored the same way.

The helper also needs its own case so it cannot drift silently. A new fact builds mode 1, presses Go and makes the cars sturdy. It then runs the clock to 30, half the countdown, and checks that the scale is 1, that the clock sits on the last frame before 30 and that the round is not over. It runs one more frame and checks that the clock has reached 30, which shows the helper stopped neither early nor late.

@@ -4,6 +4,8 @@
  * the PlayerPrefs. Each test rebuilds the scene and clears the prefs first, because engine state
  * is static and carries over between tests. For that reason tests run one at a time, and any
  * static setting a test changes, such as the platform or the axes, is restored in a finally.
+ * Long stretches of game time are run with the time scale raised, and the scale is restored the
+ * same way.
  * Console output is captured to check what the ad and music objects print.
  */
 using System;
@@ -33,6 +35,28 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs the game clock to the last frame before the given time. Most of the way is covered
+    /// with the time scale raised, so a frame advances a whole second of game time instead of
+    /// 0.02 s; the last stretch is stepped at the old scale, so the clock stops exactly where a
+    /// frame by frame loop would. The scale is put back even if a frame throws.
+    /// </summary>
+    static void RunClockTo(float seconds)
+    {
+        const float fastScale = 50;
+        const float fastStep = fastScale * 0.02f;
+        var scale = Time.timeScale;
+        try
+        {
+            Time.timeScale = fastScale;
+            while (Time.timeSinceLevelLoad + fastStep < seconds - fastStep)
+                Engine.Frame();
+        }
+        finally { Time.timeScale = scale; }
+        while (Time.timeSinceLevelLoad + 0.02f < seconds)
             Engine.Frame();
     }
 
@@ -344,9 +368,11 @@
         Car(main.currentVhicle).hitPoints = 1000000;
         main.bots.ForEach(b => Car(b).hitPoints = 1000000);
         // The clock is run to the last frame before 60 seconds, with hit points set so high that
-        // no car can be wrecked on the way.
-        while (Time.timeSinceLevelLoad + 0.02f < 60)
-            Engine.Frame();
+        // no car can be wrecked on the way. Most of the minute passes at a raised time scale, so
+        // the round takes about a hundred and sixty frames instead of three thousand.
+        RunClockTo(60);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Time.timeSinceLevelLoad < 60 && Time.timeSinceLevelLoad + 0.02f >= 60);
         Assert.False(main.isGameOver);
         // On the final step the player either survives, winning 150, or is wrecked, earning no
         // bonus.
@@ -357,6 +383,23 @@
         Assert.Equal(bonus + Car(main.currentVhicle).roundMoney, PlayerPrefs.GetInt("playerMoney"));
     }
 
+    [Fact]
+    public void RunningTheClockAheadStopsOnTheLastFrameBeforeTheTargetAndRestoresTheScale()
+    {
+        var main = Scene(1);
+        Go();
+        Car(main.currentVhicle).hitPoints = 1000000;
+        main.bots.ForEach(b => Car(b).hitPoints = 1000000);
+        // Thirty seconds is half the countdown: the clock must stop just short of it at the
+        // normal scale with the round still running, and one more frame must reach it.
+        RunClockTo(30);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Time.timeSinceLevelLoad < 30 && Time.timeSinceLevelLoad + 0.02f >= 30);
+        Assert.False(main.isGameOver);
+        Frames(1);
+        Assert.True(Time.timeSinceLevelLoad >= 30);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
